Six readers in the chart data labels reader care about only one kind of child, yet each spells out the whole walk: advance, fetch the name, check it for null, compare it, and flush whatever does not match. The multi-level string reader even writes the test the other way round, with an early continue. The rule for skipping foreign children therefore lives in six copies that can drift apart. Give these single-child readers one shared definition of that walk, so each body shows only what it does with its child. Results, reading order and treatment of unknown children must stay as they are.

Six loops here have the same job: walk the current item, act on one wanted child name, and send everything else to ClosePartAndFlush. They sit in the ReadPart overload that fills ChartLines, in ReadContainer, ReadIndices, ReadBandFormats and ReadMultiLevelEntry, and in the second pass of the ReadPart overload that takes a DmlChartValueType. In each one a single statement, or a short group of them, does the real work, and the rest is scaffolding around it.

The scaffolding is not quite uniform, which is what bothers me most. Five of the loops ask whether the name is non-null and equal to the wanted one, then put the flush in an else. ReadMultiLevelEntry asks whether the name is null or not equal, flushes, and continues. The two forms are logically the same, but a reader has to negate one in their head to be sure of it. Anyone who changes how foreign children are skipped has to find and adjust both shapes.

None of this is a wrong result today. The need is about where the rule lives. Skipping an unknown child moves the shared position, and a mistake there affects everything read afterwards, so I want that decision written once. A reader that forgets the flush, or flushes after a match, would be an easy slip in a seventh copy and a hard one to notice in review.

My plan is a private method, MoveToChild, that takes the end name and the child name. It loops on writer.ᜁ with the end name, fetches the current name, returns true when that name is non-null and equals the wanted one, and otherwise calls ClosePartAndFlush and goes round again. When writer.ᜁ returns false, so does the method. Each of the six readers then becomes a while over MoveToChild with only its own statements in the body.

I considered a version that takes a delegate for the matched child, so that even the while would disappear. It would suit ReadIndices well enough, but ReadMultiLevelEntry has a body of several statements with its own comments, and the text pass assigns a local variable, which would have to be captured. A boolean method used as a loop condition also reads like the existing writer.ᜁ calls, so it fits the way this code already looks.

I also considered stretching the idea to the readers with several branches. The opening comment says most readers take the current name and dispatch on it in branch order, and those need the name itself, not a yes or no for one candidate. Some matched names also go to OpenPartAndFlush there. Forcing a list of names through a helper would hide the dispatch, which is the useful part of those methods, so I leave them alone.

Take ReadIndices with three children: one with an unknown name, then two wanted ones whose integers are 3 and 7. Under the present lines the first pass fails the comparison and flushes, the second calls reader.ᜂ with 3, the third calls it with 7, and the next writer.ᜁ returns false and ends the loop. Then reader.ᜌ() is returned.

Under the new lines the first MoveToChild call flushes the unknown child internally and returns true on the second child, so reader.ᜂ gets 3. The second call returns true at once and reader.ᜂ gets 7. The third call sees writer.ᜁ return false and returns false. The writer receives the same four writer.ᜁ calls and the same single flush, in the same order relative to the two reads.

The end of the walk deserves a check of its own, because there are now two nested loops where there was one. The method returns false immediately when writer.ᜁ does, and the caller's while stops on that false, so writer.ᜁ is never asked again after it has reported the end. An item with no children gives one writer.ᜁ call and an empty body, both before and after.

There is one small difference in evaluation. Today the PdfNamedAction.b call for the end name runs on every pass and the one for the child name only when the name is non-null. As arguments, both run once per MoveToChild call, so an empty item now evaluates the child name once where it did not before, and skipped children cost no further calls. That is probably harmless, since the method appears to be a plain lookup from its two arguments, but it should be confirmed. The string arguments themselves I keep exactly as they stand.

Both parameters are strings, so swapping them would compile silently. I put the end name first because it is the outer condition in the old loops, and I say so in the method's comment. In the ChartLines overload the first argument is the endName captured before the loop, and that capture has to stay ahead of the first MoveToChild call, because afterwards writer.ᜎ reports child names. The comment above it already explains this and remains correct.

I keep the explicit null test inside the method even though comparing a null name with a non-null string would already fail. It preserves the present rule exactly: a null name never matches, whatever the wanted name is. In the text pass a repeated child still overwrites text, so the last one wins, and whatever text holds then reaches ParseDoubleOrZero for any type other than String.

MoveToChild works on the writer field and does not call SetWriter, in line with the opening comment about private helpers. That matters because matched children are read by siblings such as ReadProperties, which receive writer as their context and share its position. The next MoveToChild call has to continue from wherever that nested reader stopped, which is what the old loop condition did. I add a sentence to the opening comment so that the next single-child reader uses the method.

A test should pin the walk and not just the results. I would feed ReadIndices an unknown child before, between and after two wanted ones and check that both integers arrive in order and each unknown child is flushed exactly once. An empty item and a null name cover the edges. For ReadMultiLevelEntry, whose condition is turned round, a foreign child placed between two wanted ones should show that both values are still read and the foreign one is skipped.

@@ -5,6 +5,7 @@
  * the current child name from writer.ᜎ and dispatch on it in branch order. Unmatched names go to
  * ClosePartAndFlush, and certain matched names go to OpenPartAndFlush. Nested objects are read by
  * calling sibling readers with writer as the context, so they all share one position in the input.
+ * Readers that want only one kind of child walk to it with MoveToChild, which flushes the others.
  * The private helpers never call SetWriter and rely on a caller having set writer first.
  */
 using System.Collections;
@@ -166,18 +167,32 @@
 		// of the container's.
 		string endName = writer.ᜎ();
 		int num = 11;
-		string name;
+		while (MoveToChild(endName, PdfNamedAction.b("\u0002\u0000ř", num)))
+		{
+			ReadProperties(writer, lines);
+		}
+	}
+
+	/// <summary>
+	/// Advances to the next child called childName inside the item that ends at endName, and
+	/// returns true with the writer positioned on it. Children with any other name, or with a null
+	/// name, go to ClosePartAndFlush on the way. Returns false once writer.ᜁ reports the end of the
+	/// item; callers must stop then and not ask again. The end name comes first, as both
+	/// parameters are strings and a swap would still compile.
+	/// </summary>
+	private bool MoveToChild(string endName, string childName)
+	{
 		while (writer.ᜁ(endName))
 		{
-			if ((name = writer.ᜎ()) != null && name == PdfNamedAction.b("\u0002\u0000ř", num))
-			{
-				ReadProperties(writer, lines);
-			}
-			else
-			{
-				ClosePartAndFlush();
-			}
-		}
+			string name = writer.ᜎ();
+			if (name != null && name == childName)
+			{
+				// Left unread on purpose: the caller consumes the child before calling again.
+				return true;
+			}
+			ClosePartAndFlush();
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -285,17 +300,9 @@
 		SetWriter(context);
 		att container = new att();
 		int num = 0;
-		string name;
-		while (writer.ᜁ(PdfNamedAction.b("\u0002\u0000ř", num)))
-		{
-			if ((name = writer.ᜎ()) != null && name == PdfNamedAction.b("\u0002\u0000ř", num))
-			{
-				container.ᜀ(ReadLabelGroup());
-			}
-			else
-			{
-				ClosePartAndFlush();
-			}
+		while (MoveToChild(PdfNamedAction.b("\u0002\u0000ř", num), PdfNamedAction.b("\u0002\u0000ř", num)))
+		{
+			container.ᜀ(ReadLabelGroup());
 		}
 		return container;
 	}
@@ -535,17 +542,9 @@
 		SetWriter(context);
 		BitReader2 reader = new BitReader2();
 		int num = 6;
-		string name;
-		while (writer.ᜁ(PdfNamedAction.b("\u0002\u0000ř", num)))
-		{
-			if ((name = writer.ᜎ()) != null && name == PdfNamedAction.b("\u0002\u0000ř", num))
-			{
-				reader.ᜂ(writer.ᜀ(PdfNamedAction.b("\u0002\u0000ř", num), 0));
-			}
-			else
-			{
-				ClosePartAndFlush();
-			}
+		while (MoveToChild(PdfNamedAction.b("\u0002\u0000ř", num), PdfNamedAction.b("\u0002\u0000ř", num)))
+		{
+			reader.ᜂ(writer.ᜀ(PdfNamedAction.b("\u0002\u0000ř", num), 0));
 		}
 		return reader.ᜌ();
 	}
@@ -559,17 +558,9 @@
 		SetWriter(context);
 		BandFormatCollection formats = new BandFormatCollection();
 		int num = 17;
-		string name;
-		while (writer.ᜁ(PdfNamedAction.b("\u0002\u0000ř", num)))
-		{
-			if ((name = writer.ᜎ()) != null && name == PdfNamedAction.b("\u0002\u0000ř", num))
-			{
-				ReadBandFormat(formats);
-			}
-			else
-			{
-				ClosePartAndFlush();
-			}
+		while (MoveToChild(PdfNamedAction.b("\u0002\u0000ř", num), PdfNamedAction.b("\u0002\u0000ř", num)))
+		{
+			ReadBandFormat(formats);
 		}
 		return formats;
 	}
@@ -1163,14 +1154,8 @@
 	private void ReadMultiLevelEntry(FillFormat format)
 	{
 		int num = 19;
-		string name;
-		while (writer.ᜁ(PdfNamedAction.b("\u0002\u0000ř", num)))
-		{
-			if ((name = writer.ᜎ()) == null || !(name == PdfNamedAction.b("\u0002\u0000ř", num)))
-			{
-				ClosePartAndFlush();
-				continue;
-			}
+		while (MoveToChild(PdfNamedAction.b("\u0002\u0000ř", num), PdfNamedAction.b("\u0002\u0000ř", num)))
+		{
 			// Passing the String type makes the DataValue reader return a sprắ here, never a
 			// LabelTick.
 			DataValue value = ReadPart(writer, DmlChartValueType.String);
@@ -1275,16 +1260,9 @@
 		}
 		// This second loop must follow the first; it reads the item's children after the first
 		// pass has finished with the current item.
-		while (writer.ᜁ(PdfNamedAction.b("\u0002\u0000ř", num)))
-		{
-			if ((name = writer.ᜎ()) != null && name == PdfNamedAction.b("\u0002\u0000ř", num))
-			{
-				text = writer.ᜂ();
-			}
-			else
-			{
-				ClosePartAndFlush();
-			}
+		while (MoveToChild(PdfNamedAction.b("\u0002\u0000ř", num), PdfNamedAction.b("\u0002\u0000ř", num)))
+		{
+			text = writer.ᜂ();
 		}
 		if (valueType != DmlChartValueType.String)
 		{
